SimpleNavigationView repeats itself where the request text box and the item list meet. The check that stops the two from updating each other is written out in full in two handlers, setting Request and raising the event is spelled out in three, and the autocomplete suggestions sit behind a nested collection class whose only member is a write-only property. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once and drop the needless type. Behaviour must stay exactly as it is today.

The view keeps two controls in step. When the list selection changes, itemsListSelectionChanged copies the abbreviation of the selected item into txtRequest, or an empty string when nothing is selected. When the text changes, textChanged asks the list to select a matching row through TrySelectItem. Each of these can set off the other, so both handlers share the requestUpdating flag.

The weakness is that the protocol around that flag is copied. Both handlers test the flag, return if it is set, raise it, do one piece of real work and lower it again. In textChanged the real work is a single call, wrapped in a test, an early return and two assignments. Someone who adds a third path between the two controls has to copy that dance correctly, and forgetting the last assignment would silently stop all later synchronisation.

The second repetition is in sending. A confirmed row, the OK button and the Return key each assign Request and then call fireRequestSent. The order matters, because a listener presumably reads Request when the event arrives. Today that order is a convention kept in three places rather than something stated once.

The third awkward spot is AbreviationAutoCompleteSource. It derives from AutoCompleteStringCollection only to offer a set-only Items property that clears the collection and adds the abbreviations. It has one instance and one assignment to that property, in the NavigationItems setter. A type with a setter that cannot be read back is a heavy way to write a short loop.

For the flag I want one private method, synchronize, which takes the update as an Action. It returns at once if requestUpdating is set; otherwise it raises the flag, runs the update and lowers the flag. The two handlers then contain only what differs between them, and the flag is read and written nowhere else.

I considered detaching the TextChanged and SelectedItemChanged handlers around each update. That would remove the flag, but it would need matching detach and attach lines for two different events, which brings the duplication back in another form. Keeping the flag and giving it a single owner is the smaller step, and it leaves the event wiring in the constructor alone.

One temptation is to put the lowering of the flag in a finally block now that there is only one place for it. At present, if TrySelectItem or the text assignment throws, the flag stays raised, and later updates between the two controls are skipped. Changing that would be a change of behaviour, and the request is for none, so synchronize keeps the plain sequence. If it is wanted later, it becomes a change in one method.

For sending, a small sendRequest method takes the string, assigns Request and calls fireRequestSent, in that order. The callers still choose the source themselves: the confirmed row passes the abbreviation of the selected item, while the button and the Return key pass the raw text. I do not merge okClick with textRequestSent, because they have different event argument types and only one of them has a condition on the key.

For the suggestions, the field becomes a plain AutoCompleteStringCollection created where it is declared, and the NavigationItems setter clears and refills it after handing the value to the list. I keep one Add per item rather than building an array for AddRange. The collection raises change notifications, and a bulk call would raise them differently; that may well be harmless, but it is not needed to get rid of the class. The null check stays too, so a null value still leaves the suggestions empty.

Creating the collection at its declaration means the constructor no longer has to. It exists even earlier than before, and it is still handed to txtRequest.AutoCompleteCustomSource at the end of the constructor. The explicit requestUpdating = false there goes as well, since a bool field starts out false. The program creates this view with no arguments and stores it as its NavigationView, and that constructor signature is untouched.

Take a row whose abbreviation is "INV", picked while the text box is empty. Today the handler sees the flag down, raises it and sets the text to "INV"; that raises TextChanged, textChanged finds the flag up and returns, and the flag goes down. With the new lines, synchronize raises the flag and runs the assignment, the nested TextChanged reaches synchronize again and returns there, and the flag goes down. The text is "INV" and TrySelectItem is not called, in both cases.

Now take a user who types "IN" and presses Return. The text change calls TrySelectItem("IN") under the flag, so any resulting selection change does not rewrite "IN", before or after. Return then sets Request to "IN", not to the abbreviation of whichever row got selected, and fires once. Clicking OK on an empty box still sends an empty string, because neither version checks the text.

There is one subtle point in the lambda of the selection handler. It reads itemsList.SelectedItem when it runs, which is inside synchronize and after the flag test, just as the existing if does. If the call comes in while an update is already under way, the selected item is not looked at, which matches the early return of today. The conditional expression gives the same two results as the if and else it replaces.

If tests are written, they should pin down the feedback loop and the sending order: selecting a row gives the text its abbreviation without a reselection, typing does not get overwritten, and a RequestSent listener sees the new Request value for each of the three ways of sending. A further case should set NavigationItems twice, the second time to null, and check that no suggestion from the first set survives. The last one guards the refill that moves into the setter.

@@ -17,26 +17,11 @@
 	/// Provides an interface to transversal forms.
 	/// </summary>
 	public class SimpleNavigationView : NavigationView {
-		/// <summary>
-		/// Rebuilt from the item abbreviations each time Items is set; a null value leaves it
-		/// empty.
-		/// </summary>
-		class AbreviationAutoCompleteSource : AutoCompleteStringCollection {
-			public IEnumerable<NavigationItem> Items {
-				set {
-					Clear();
-					if (value != null)
-						foreach (NavigationItem item in value)
-							Add(item.Abreviation);
-				} // set
-			} // Items
-		} // class AbreviationAutoCompleteSource
-
-		// Prevents reentrant updates between the text and the list.
+		// Prevents reentrant updates between the text and the list. Only synchronize uses it.
 		private bool requestUpdating;
 
-		// Modifiable elements.
-		readonly AbreviationAutoCompleteSource autoCompleteSource;
+		// Abbreviations suggested by the text box, refilled each time NavigationItems is set.
+		readonly AutoCompleteStringCollection autoCompleteSource = new AutoCompleteStringCollection();
 
 		// Designer support.
 		private IContainer components;
@@ -53,7 +38,11 @@
 				// Both the list and the autocomplete source are refreshed, so suggestions match
 				// the displayed rows.
 				itemsList.NavigationItems = value;
-				autoCompleteSource.Items = value;
+				autoCompleteSource.Clear();
+				// A null value leaves the suggestions empty.
+				if (value != null)
+					foreach (NavigationItem item in value)
+						autoCompleteSource.Add(item.Abreviation);
 			} // set
 		} // NavigationItems
 
@@ -64,9 +53,6 @@
 			// Required for Windows.Forms Class Composition Designer support
 			this.InitializeComponent();
 
-			// Model construction.
-			autoCompleteSource = new AbreviationAutoCompleteSource();
-
 			// Event management.
 			this.itemsList.SelectedItemChanged += itemsListSelectionChanged;
 			this.itemsList.SelectionConfirmed += itemsListSelectionConfirmed;
@@ -78,8 +64,6 @@
 
 			// Misc.
 			txtRequest.AutoCompleteCustomSource = autoCompleteSource;
-
-			requestUpdating = false;
 		} // SimpleNavigationView
 
 		/// <summary>
@@ -94,55 +78,55 @@
 		#region Event functions management
 		// Selection changed, update the text request.
 		private void itemsListSelectionChanged(object sender, EventArgs e) {
-			// Already being updated.
-			if (requestUpdating)
-				return; // if
-
-			// Setting Text raises TextChanged; the flag makes textChanged return at once instead
-			// of reselecting from the new text.
-			requestUpdating = true;
-			if (itemsList.SelectedItem != null)
-				txtRequest.Text = itemsList.SelectedItem.Abreviation;
-			else
-				txtRequest.Text = string.Empty;
-			requestUpdating = false;
+			// Setting Text raises TextChanged; synchronize makes textChanged do nothing then,
+			// instead of reselecting from the new text.
+			synchronize(() => txtRequest.Text = itemsList.SelectedItem != null
+				? itemsList.SelectedItem.Abreviation
+				: string.Empty);
 		} // itemsListSelectionChanged
 
 		// Double-click or return on selection, sending request.
 		private void itemsListSelectionConfirmed(object sender, EventArgs e) {
 			// The list raises SelectionConfirmed only when a row is selected, so SelectedItem is
 			// not null here.
-			Request = itemsList.SelectedItem.Abreviation;
-			fireRequestSent();
+			sendRequest(itemsList.SelectedItem.Abreviation);
 		} // itemsListSelectionConfirmed
 
 		private void okClick(object sender, EventArgs e) {
 			// Sends the raw text, which may be empty or match no item.
-			Request = txtRequest.Text;
-			fireRequestSent();
+			sendRequest(txtRequest.Text);
 		} // okClick
 
 		// Check if a request is sent from user.
 		private void textRequestSent(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.Return) {
-				Request = txtRequest.Text;
-				fireRequestSent();
-			} // if
+			if (e.KeyCode == Keys.Return)
+				sendRequest(txtRequest.Text); // if
 		} // textRequestSent
 
 		// Update list selection.
 		private void textChanged(object sender, EventArgs e) {
+			// TrySelectItem changes the list selection, and outside synchronize the
+			// SelectedItemChanged handler would rewrite the text being typed.
+			synchronize(() => itemsList.TrySelectItem(txtRequest.Text));
+		} // textChanged
+
+		// Runs an update of the text from the list, or of the list from the text. Does nothing
+		// when called during such an update, so neither side reacts to a change made by the other.
+		private void synchronize(Action update) {
 			// Already being updated.
 			if (requestUpdating)
 				return; // if
+
 			requestUpdating = true;
-
-			// TrySelectItem changes the list selection, and without the flag the
-			// SelectedItemChanged handler would rewrite the text being typed.
-			itemsList.TrySelectItem(txtRequest.Text);
-
+			update();
 			requestUpdating = false;
-		} // textChanged
+		} // synchronize
+
+		// Sets the request, then raises the event, so that listeners find the new value.
+		private void sendRequest(string request) {
+			Request = request;
+			fireRequestSent();
+		} // sendRequest
 		#endregion Event functions management
 
 		/// <summary>
